DownCast on the trihedron law class always searches every registered law class and returns whatever wrapper comes first. If none accepts the pointer, it returns a plain GeomFill_TrihedronLaw. A caller that holds the wanted law class as a Type value cannot say so, and has to inspect the result afterwards.

Let callers pass that class to DownCast, with either a native pointer or an IntPtr. Unrelated law classes should not be tried, and the answer should be null when no wrapper of the wanted class results. A type that is not a trihedron law should be rejected with an argument error. Calls that pass only a pointer must behave as they do today.

DownCast takes only the pointer today. It walks the registered subclasses, invokes each one's own DownCast by reflection, skips a null answer and returns the first non-null one. If the loop ends without a result, it builds a plain GeomFill_TrihedronLaw. The caller has no influence over which classes are asked, and a non-null pointer that nobody claims still comes back as a wrapper, so "not the law I wanted" never shows up as null.

That is awkward when the wanted law is known at run time as a Type. The caller has to let the whole search run and then test the class of the result. The search also stops at the first class that answers, so a different law that accepts the pointer earlier hides the wanted one. The missing piece is a way to tell the search which class it is for.

When the class is fixed in the source, calling that class's own DownCast is simpler, and the derived laws such as GeomFill_Frenet and GeomFill_Darboux already have one. With a Type held as data, each caller would have to write its own reflection call, while this method already makes one for every registered class. So I put the limit into the existing search. I add it as separate overloads and not as an optional parameter, because the classes here are reached through InvokeMember with a single argument, and this class is probably reached the same way from its base. The one-argument signatures should therefore stay exactly as they are.

The filter inside the loop has to look in both directions. A registered class is worth asking if it derives from the wanted one, or if the wanted one derives from it, since its DownCast goes on into its own entries. Suppose Darboux is registered before Frenet and the caller wants Frenet. Today Darboux is asked first, and any non-null answer from it ends the search. With the limit, neither class is assignable to the other, so Darboux is skipped and Frenet is the one asked.

Filtering alone is not enough. If the wanted class sits below a registered one, the registered class may answer with a wrapper of itself, which is not what was asked for. The result therefore also has to pass IsInstanceOfType, and one that fails is passed over just like a null. Such a wrapper is created and then dropped. Its native reference is probably released by the base class in the usual way, but that still has to be checked.

The fallback needs the same care. A plain GeomFill_TrihedronLaw is a fair answer when there is no limit, or when the limit is GeomFill_TrihedronLaw itself. For a derived class such as GeomFill_Frenet it would be wrong, so the method returns null there. Today the same unclaimed pointer gives the plain wrapper, and the one-argument call keeps doing that, because it passes null as the limit and every new condition is inactive for null.

A type outside this hierarchy is a programming mistake, and a null result would hide it. I check it before the null-pointer test, so typeof(string) throws an ArgumentException even with a null pointer. A valid class with IntPtr.Zero still gives null, because the zero value becomes a null pointer and the existing test returns at once. The new IntPtr form only converts and forwards, so both forms share these rules.

One limit remains. The method trusts each subclass's own answer about the native object and does not inspect the native type itself. The nested search inside a subclass also receives no limit, so if a sibling deeper down answers first, the caller gets null even though the wanted class might have accepted the pointer. Passing the limit further would mean changing every derived class. For a law registered directly under this class that case does not arise, unless one of its own subclasses answers, and that subclass is still a valid instance of the wanted class.

A test should pin down that a limited search returns an instance of the wanted class or null, and that an unrelated class registered earlier is not invoked. It should also cover GeomFill_TrihedronLaw as the limit giving the same kind of result as no limit, typeof(string) throwing for both null and non-null pointers, and a one-argument call on an unclaimed pointer still returning the plain wrapper. The header comment says a plain wrapper is always the last resort, so it has to describe the limited case as well.

@@ -2,7 +2,9 @@
  * Wraps native trihedron law objects as managed Standard_Transient subclasses and maps a pointer
  * to its registered managed type. DownCast consults the shared class tree and calls each
  * registered subclass's DownCast by reflection, returning the first non-null result. If none
- * succeed, it builds a plain wrapper of this class.
+ * succeed, it builds a plain wrapper of this class. A search can be limited to one derived law
+ * class: unrelated subclasses are then skipped, and the result is null when no wrapper of the
+ * wanted class is found.
  */
 using System;
 using System.Drawing.Design;
@@ -36,8 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Searches all registered law classes, without limiting the result to one of them.
+        /// </summary>
         public static unsafe GeomFill_TrihedronLaw DownCast (global::GeomFill_TrihedronLaw* val)
         {
+            return DownCast (val, null);
+        }
+
+        /// <summary>
+        /// Searches only the registered law classes related to lawType. Returns null when none of
+        /// them yields an instance of lawType.
+        /// </summary>
+        /// <param name="val">Native law to wrap; null gives null.</param>
+        /// <param name="lawType">Wanted law class, or null for no limit.</param>
+        public static unsafe GeomFill_TrihedronLaw DownCast (global::GeomFill_TrihedronLaw* val, Type lawType)
+        {
+            if (lawType != null && !typeof(GeomFill_TrihedronLaw).IsAssignableFrom (lawType)) {
+                throw new ArgumentException ("The type is not a trihedron law class.", "lawType");
+            }
+
             // Null pointer in, null reference out.
             if (val == null) {
                 return null;
@@ -54,6 +74,12 @@
                 object[] args;
                 IntPtr native_instance;
                 foreach (Type subClass in subClasses) {
+                    // Under a limit, ask only classes at, below or above the wanted one.
+                    if (lawType != null
+                        && !lawType.IsAssignableFrom (subClass)
+                        && !subClass.IsAssignableFrom (lawType))
+                        continue;
+
                     args = new object[1];
                     native_instance = new IntPtr ((void*)val);
                     args [0] = native_instance;
@@ -61,15 +87,28 @@
                     // recurses into that subclass's own entries. A null answer moves on to the
                     // next registered subclass.
                     res = subClass.InvokeMember ("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, args);
-                    if (res == null)
+                    // A wrapper that is not of the wanted class is passed over as well.
+                    if (res == null || (lawType != null && !lawType.IsInstanceOfType (res)))
                         continue;
                     else
                         return (GeomFill_TrihedronLaw)res;
                 }
             }
 
+            // A plain wrapper cannot stand in for a derived law class.
+            if (lawType != null && lawType != self)
+                return null;
+
             // Fallback when no subclass returned a wrapper.
             return new GeomFill_TrihedronLaw (val);
+        }
+
+        /// <summary>
+        /// IntPtr form of the search limited to lawType.
+        /// </summary>
+        public static unsafe GeomFill_TrihedronLaw DownCast (IntPtr val, Type lawType)
+        {
+            return DownCast ((global::GeomFill_TrihedronLaw*)val.ToPointer (), lawType);
         }
 
         public static unsafe GeomFill_TrihedronLaw DownCast (IntPtr val)
